In NotificationIsEnabled, the shop-level part tests each stage's Enabled flag and then returns that same flag, and disabled or missing settings take a detour to a shared false at the end of the method. This repetition hides a plain yes/no question. Make each stage's shop answer direct and readable in one spot, with the same results for every shop, stage and undefined value.

The shop switch in NotificationIsEnabled repeats one shape for five stages. Each case checks that shop.NotificationCustomer exists, that the stage's setting exists and that its Enabled is true, and then returns Enabled. At that point the value can only be true, so the return reads a flag the condition has already settled. The negative answer lives elsewhere: a case whose condition fails breaks out of the switch and reaches a lone return false below it. To learn what a disabled OrderCompleted yields, a reader has to leave the case and follow the break, and a comment is needed to explain that only true ever comes out of the switch.

The real question is a single boolean: does the setting exist, and is it enabled? I can write that as a null-conditional read compared with true, for example shop.NotificationCustomer?.OrderCheckout?.Enabled == true. A missing link in the chain gives null, and null == true is false, so the one expression covers both the missing and the disabled case. Comparing with true rather than using ?? false keeps the wanted value in plain sight. I considered folding the cases into a switch expression, or adding a helper that maps a stage to its setting. Both are workable, but the first also rewrites the OrderPageStatus and default branches, which are already fine, and the second adds indirection to save very little once each case is one line. Keeping the case labels also leaves the mapping from OrderInProcess to OrderInProgress easy to spot.

Take a shop whose OrderCheckout has Enabled set to true. Today the condition passes and the method returns true; with the direct form, true == true gives true. Now take a shop whose OrderCancelled is null. Today the second operand fails, the case breaks and the trailing return gives false; with the direct form the chain yields null and the comparison gives false at once. A setting that exists with Enabled false ends the same way. MpkShop sets Enabled to false on OrderInProgress, OrderCompleted and OrderCancelled, so that last route is probably a common one and worth making obvious.

Once no case breaks, nothing can run past the switch: every stage returns, OrderPageStatus still returns true and the default branch still throws ArgumentOutOfRangeException. The trailing return false and its comment therefore have to go, otherwise the compiler warns about unreachable code. The comment at the top of the switch also becomes false, since the cases now return either value, so it needs new wording. A null shop is not guarded in these cases today and stays unguarded.

A test should drive the shop path with a shop that has no matching channel. For each of the five stages it should pin three outcomes: true for an enabled setting, false for a disabled one and false for a null one. One more case with NotificationCustomer itself null should give false, and a cast such as (NotificationType)42 should still throw. Giving each stage a value different from its neighbours would also catch a case reading the wrong property, which is the likeliest slip in a rewrite like this.

@@ -139,59 +139,29 @@
             // Notifications settings from shop -------------------------------------------
             switch (notificationType)
             {
-                // Each shop case returns only when the stage setting exists and is enabled, so any
-                // value returned from this switch is true. Every other outcome breaks out to the
-                // final false.
+                // Each shop case gives the final answer: true when the stage setting exists and is
+                // enabled, false when it is missing or disabled.
                 case NotificationType.OrderCheckout:
                     // If enabled and created
-                    if (shop.NotificationCustomer != null && shop.NotificationCustomer.OrderCheckout != null && shop.NotificationCustomer.OrderCheckout.Enabled)
-                    {
-                        return shop.NotificationCustomer.OrderCheckout.Enabled;
-                    }
-
-                    break;
+                    return shop.NotificationCustomer?.OrderCheckout?.Enabled == true;
                 case NotificationType.OrderPaymentFailed:
                     // If enabled and created
-                    if (shop.NotificationCustomer != null && shop.NotificationCustomer.OrderPaymentFailed != null && shop.NotificationCustomer.OrderPaymentFailed.Enabled)
-                    {
-                        return shop.NotificationCustomer.OrderPaymentFailed.Enabled;
-                    }
-
-                    break;
+                    return shop.NotificationCustomer?.OrderPaymentFailed?.Enabled == true;
                 case NotificationType.OrderInProcess:
                     // If enabled and created
-                    if (shop.NotificationCustomer != null && shop.NotificationCustomer.OrderInProgress != null && shop.NotificationCustomer.OrderInProgress.Enabled)
-                    {
-                        return shop.NotificationCustomer.OrderInProgress.Enabled;
-                    }
-
-                    break;
+                    return shop.NotificationCustomer?.OrderInProgress?.Enabled == true;
                 case NotificationType.OrderCompleted:
                     // If enabled and created
-                    if (shop.NotificationCustomer != null && shop.NotificationCustomer.OrderCompleted != null && shop.NotificationCustomer.OrderCompleted.Enabled)
-                    {
-                        return shop.NotificationCustomer.OrderCompleted.Enabled;
-                    }
-
-                    break;
+                    return shop.NotificationCustomer?.OrderCompleted?.Enabled == true;
                 case NotificationType.OrderCancelled:
                     // If enabled and created
-                    if (shop.NotificationCustomer != null && shop.NotificationCustomer.OrderCancelled != null && shop.NotificationCustomer.OrderCancelled.Enabled)
-                    {
-                        return shop.NotificationCustomer.OrderCancelled.Enabled;
-                    }
-
-                    break;
+                    return shop.NotificationCustomer?.OrderCancelled?.Enabled == true;
                 case NotificationType.OrderPageStatus:
                     // Always enabled
                     return true;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(notificationType), notificationType, null);
             }
-
-            // Reached when the channel gave no answer and the shop has no enabled setting for the
-            // stage.
-            return false;
         }
 
         /// <summary>
